Bytes from the device are cast straight to RtiStatusCode, but the readable side of that enum is incomplete. RTI_ERROR_MAC_UNSUPPORTED and RTI_ERROR_FAILED_TO_CONFIGURE_Z3D are named, yet their message is just "Unknown", the same as for a byte nobody has defined. Such a byte also loses its value in the text, and nothing in code says whether a failure belongs to the general, RF4CE, OSAL, MAC or API group.

Give both codes proper messages, let callers ask which group any code belongs to, and offer a one-line description with group, hex value, name and message. All other existing message texts must stay as they are.

RtiStatusCode is a byte-backed enum, and the program fills it by casting the first received byte to it. Nothing checks that cast, so any value from 0x00 to 0xFF can end up in a Status. Whatever turns the code into something readable therefore has to cope with named and unnamed values alike.

StatusCodeMessage copes by falling through to the literal "Unknown" when no case matches. That is reasonable for a byte that names no member, but the fallback is silent, as its own summary says. Two members have fallen into that trap: RTI_ERROR_MAC_UNSUPPORTED has no case beside the other MAC ones, and RTI_ERROR_FAILED_TO_CONFIGURE_Z3D has none after its ZID sibling. For both, a reader is told the status is unknown although the enum names it precisely.

The second weakness is the fallback text itself. The byte 0x0B gives "Unknown", and so does every other undefined byte. When that text is all that reaches a person, the one useful fact, the value, is gone. A caller can cast back and format the byte, but each caller then has to know that it should.

The third gap is the grouping. The enum is laid out under headings, but those are only comments. The numbers cannot stand in for them: the remark on the 0xB0 to 0xBF block points out that 0xBE sits inside it and is listed under OSAL. The MAC codes fall in two separate ranges as well. So a caller that wants to treat a radio failure differently from a storage failure has no sound way to ask.

For the group I want a second nested enum, RtiStatusOrigin, and a static StatusCodeOrigin that maps each member by name. A range test would be shorter, but it would need an exception for 0xBE straight away, and it would also claim gaps: 0x0B would be called OSAL merely because it lies between 0x08 and 0x0C. Listing the members keeps the answer tied to what the enum really defines.

I also consider replacing the message switch with a table that holds group and text together. It would put both facts in one spot, but it means retyping every existing message, and one slip would change a text that callers get today. The switch works; it lacks two cases. A second switch that stacks its labels by group is easy to compare with the enum from top to bottom.

RtiStatusOrigin uses upper-case members, like RtiStatusCode. That has a practical benefit: the member name serves directly as the group label in text, so no separate mapping from group to label is needed. UNKNOWN comes first and so has the value zero, which means a variable left at its default makes no claim about a group.

StatusCodeDescription then joins the pieces. For 0x1A, StatusCodeMessage gives "The operation requested required a MAC resource that is unavailable." and continues to do so. The description gives "MAC status 0x1A (RTI_ERROR_MAC_NO_RESOURCES): The operation requested required a MAC resource that is unavailable." Someone reading it gets the group, the value to look up and the name to search for.

For 0x0B, the message remains "Unknown", StatusCodeOrigin returns UNKNOWN, and the description is "Unknown status 0x0B." I return early there because an unnamed enum value prints as its decimal number. Without that branch the text would carry an 11 in brackets next to 0x0B, followed by a message that says "Unknown" again.

I leave the bare "Unknown" from StatusCodeMessage alone on purpose. Putting the hex value into it would help a human, but other code probably compares or displays that literal, and a new method gives the richer text without that risk. The only results that differ from today are the two named codes that gain real messages. The wording for those follows their neighbours: the MAC one says the operation is not supported, and the Z3D one repeats the ZID sentence with the profile name swapped.

Success needs a moment's thought, since it is a status and not a failure. RTI_SUCCESS belongs to the general group, so StatusCodeOrigin returns GENERAL and not UNKNOWN. I phrase the description with the word "status" and not "error", so that it reads sensibly for success too. Callers still decide success by comparing with RTI_SUCCESS; the group says nothing about it.

The cost of this design is that a new enum member now needs a case in two switches. If the one in StatusCodeOrigin is forgotten, the member is reported as an unknown status, although its value still shows. I would rather say so where people add codes, so the remark that warns about clashes in the MAC section should mention both lookups. The remark about 0x0B and the one about 0xBE should point to the origin lookup as well, because they describe exactly the questions it answers.

A test should walk over every value of RtiStatusCode and require that the message is not "Unknown" and that the origin is not UNKNOWN. That pins the two repaired codes and catches the next forgotten member in either switch. It should also check 0xBE as OSAL and 0xFF as API, since those are the values a later range-based shortcut would most easily get wrong.

Beyond that, a loop over all 256 bytes should confirm that none of the three lookups throws, and one exact comparison each for a named code and for 0x0B fixes the description format, including the two upper-case hex digits. No enum value changes, the instance properties stay as they are, and nothing touches how a byte is received, so existing callers need no adjustment. They can move to the description wherever they want the fuller text.

@@ -3,17 +3,20 @@
  * MAC and TI API headings, and maps them to readable messages through a static switch. The class
  * also carries one status result with a destination index, device type and raw value, which
  * StatusReturnEventArgs wraps for events. The message lookup needs no instance, so callers can
- * pass any code, named or not.
+ * pass any code, named or not. The same holds for the origin lookup, which tells the heading a code
+ * is listed under, and for the description, which joins origin, hex value, name and message in one
+ * line.
  */
 namespace ObvaRo.Module.RF4CE.TIRF4CE {
   /// <summary>
   /// An instance bundles one returned status with its index, device type and payload. The nested
-  /// enum and StatusCodeMessage can be used on their own.
+  /// enums and the static StatusCode lookups can be used on their own.
   /// </summary>
   public class RtiStatusReturn {
     /// <summary>
     /// This enum defines the possible status return codes for the RTI.
     /// See RtiStatusReturn.StatusCodeMessage for enum to string conversion.
+    /// See RtiStatusReturn.StatusCodeOrigin for the heading a code is listed under.
     /// </summary>
     public enum RtiStatusCode : byte {
       // General RTI SW status messages
@@ -25,7 +28,8 @@
       RTI_ERROR_UNSUPPORTED_ATTRIBUTE = 0xF4, // API Related
       /// <summary>
       /// This block spans 0xB0 to 0xBF, but 0xBE within that range is listed under the OSAL
-      /// heading. The hex value alone therefore does not tell which heading a code belongs to.
+      /// heading. The hex value alone therefore does not tell which heading a code belongs to. Use
+      /// StatusCodeOrigin for that instead of comparing ranges.
       /// </summary>
       RTI_ERROR_NO_ORG_CAPACITY = 0xB0, // NlmeDiscoveryRequest
       RTI_ERROR_NO_REC_CAPACITY = 0xB1, // NlmeDiscoveryRequest
@@ -49,7 +53,8 @@
       RTI_ERROR_OUT_OF_MEMORY = 0xBE,
       /// <summary>
       /// The OSAL codes sit in 0x08–0x0C, where no member has the value 0x0B. A byte of 0x0B cast
-      /// to this enum therefore gets "Unknown" from StatusCodeMessage.
+      /// to this enum therefore gets "Unknown" from StatusCodeMessage and RtiStatusOrigin.UNKNOWN
+      /// from StatusCodeOrigin.
       /// </summary>
       RTI_ERROR_OSAL_NO_TIMER_AVAIL = 0x08,
       RTI_ERROR_OSAL_NV_OPER_FAILED = 0x0A,
@@ -60,7 +65,8 @@
       RTI_ERROR_MAC_TRANSACTION_EXPIRED = 0xF0,
       /// <summary>
       /// The MAC codes fall in two ranges, 0x18–0x1A and 0xE0–0xFC, and are not listed in numeric
-      /// order. Check the whole enum for clashes before adding a value.
+      /// order. Check the whole enum for clashes before adding a value, and give the new member a
+      /// case in both StatusCodeMessage and StatusCodeOrigin.
       /// </summary>
       RTI_ERROR_MAC_TRANSACTION_OVERFLOW = 0xF1,
       RTI_ERROR_MAC_NO_RESOURCES = 0x1A,
@@ -94,10 +100,49 @@
     }
 
     /// <summary>
+    /// This enum defines the groups a status code can come from. Every member except UNKNOWN stands
+    /// for one heading in RtiStatusCode.
+    /// See RtiStatusReturn.StatusCodeOrigin for the conversion from a status code.
+    /// </summary>
+    public enum RtiStatusOrigin {
+      /// <summary>
+      /// The value names no member of RtiStatusCode, so its source cannot be told.
+      /// </summary>
+      UNKNOWN,
+
+      /// <summary>
+      /// General status codes, including RTI_SUCCESS. This origin alone does not mean a failure.
+      /// </summary>
+      GENERAL,
+
+      /// <summary>
+      /// Discovery, pairing, security and attribute codes of the RF4CE layer. The two members with
+      /// an RCN prefix belong here as well.
+      /// </summary>
+      RF4CE,
+
+      /// <summary>
+      /// Memory, timer and NV storage codes, including 0xBE.
+      /// </summary>
+      OSAL,
+
+      /// <summary>
+      /// Codes from the MAC layer.
+      /// </summary>
+      MAC,
+
+      /// <summary>
+      /// Codes defined by the API on top of the stack, including the 0xFF timeout.
+      /// </summary>
+      API
+    }
+
+    /// <summary>
     /// Returns fixed English text for each code through one switch. The cases follow neither the
     /// enum's order nor numeric order, so a new member's case can go anywhere, but one without a
     /// case silently falls back to the default text. Because the parameter is the byte-backed enum,
-    /// any byte cast to it is accepted and no exception is thrown.
+    /// any byte cast to it is accepted and no exception is thrown. The default text does not contain
+    /// the value; StatusCodeDescription does.
     /// </summary>
     public static string StatusCodeMessage(RtiStatusCode statusCode) {
       switch (statusCode) {
@@ -176,6 +221,9 @@
         case RtiStatusCode.RTI_ERROR_MAC_NO_RESOURCES:
           return "The operation requested required a MAC resource that is unavailable.";
 
+        case RtiStatusCode.RTI_ERROR_MAC_UNSUPPORTED:
+          return "The operation requested required a MAC operation that is not supported.";
+
         case RtiStatusCode.RTI_ERROR_MAC_BAD_STATE:
           return "The operation requested required a MAC operation that failed because it was received in a state that was not allowed.";
 
@@ -208,6 +256,9 @@
 
         case RtiStatusCode.RTI_ERROR_FAILED_TO_CONFIGURE_ZID:
           return "The configuration phase following the pairing process failed at the ZID profile.";
+
+        case RtiStatusCode.RTI_ERROR_FAILED_TO_CONFIGURE_Z3D:
+          return "The configuration phase following the pairing process failed at the Z3D profile.";
 
         case RtiStatusCode.RTI_ERROR_NO_PAIRING_INDEX:
           return "The pairing table reference passed was not valid.";
@@ -227,6 +278,83 @@
     }
 
     /// <summary>
+    /// Returns the group a code belongs to. The members are listed one by one in the order of the
+    /// enum, because the groups overlap numerically and have gaps, so a range check would give wrong
+    /// answers. Any byte cast to the enum is accepted; one that names no member gives UNKNOWN.
+    /// </summary>
+    public static RtiStatusOrigin StatusCodeOrigin(RtiStatusCode statusCode) {
+      switch (statusCode) {
+        case RtiStatusCode.RTI_SUCCESS:
+        case RtiStatusCode.RTI_ERROR_INVALID_INDEX:
+        case RtiStatusCode.RTI_ERROR_INVALID_PARAMETER:
+          return RtiStatusOrigin.GENERAL;
+
+        case RtiStatusCode.RTI_ERROR_UNSUPPORTED_ATTRIBUTE:
+        case RtiStatusCode.RTI_ERROR_NO_ORG_CAPACITY:
+        case RtiStatusCode.RTI_ERROR_NO_REC_CAPACITY:
+        case RtiStatusCode.RTI_ERROR_NO_PAIRING_INDEX:
+        case RtiStatusCode.RTI_ERROR_NO_RESPONSE:
+        case RtiStatusCode.RTI_ERROR_NOT_PERMITTED:
+        case RtiStatusCode.RCN_ERROR_DUPLICATE_PAIRING:
+        case RtiStatusCode.RTI_ERROR_FRAME_COUNTER_EXPIRED:
+        case RtiStatusCode.RTI_ERROR_DISCOVERY_ERROR:
+        case RtiStatusCode.RTI_ERROR_DISCOVERY_TIMEOUT:
+        case RtiStatusCode.RTI_ERROR_SECURITY_TIMEOUT:
+        case RtiStatusCode.RTI_ERROR_SECURITY_FAILURE:
+        case RtiStatusCode.RTI_ERROR_NO_SECURITY_KEY:
+        case RtiStatusCode.RCN_ERROR_COMMUNICATION:
+          return RtiStatusOrigin.RF4CE;
+
+        case RtiStatusCode.RTI_ERROR_OUT_OF_MEMORY:
+        case RtiStatusCode.RTI_ERROR_OSAL_NO_TIMER_AVAIL:
+        case RtiStatusCode.RTI_ERROR_OSAL_NV_OPER_FAILED:
+        case RtiStatusCode.RTI_ERROR_OSAL_NV_ITEM_UNINIT:
+        case RtiStatusCode.RTI_ERROR_OSAL_NV_BAD_ITEM_LEN:
+          return RtiStatusOrigin.OSAL;
+
+        case RtiStatusCode.RTI_ERROR_MAC_TRANSACTION_EXPIRED:
+        case RtiStatusCode.RTI_ERROR_MAC_TRANSACTION_OVERFLOW:
+        case RtiStatusCode.RTI_ERROR_MAC_NO_RESOURCES:
+        case RtiStatusCode.RTI_ERROR_MAC_UNSUPPORTED:
+        case RtiStatusCode.RTI_ERROR_MAC_BAD_STATE:
+        case RtiStatusCode.RTI_ERROR_MAC_CHANNEL_ACCESS_FAILURE:
+        case RtiStatusCode.RTI_ERROR_MAC_NO_ACK:
+        case RtiStatusCode.RTI_ERROR_MAC_BEACON_LOST:
+        case RtiStatusCode.RTI_ERROR_MAC_PAN_ID_CONFLICT:
+        case RtiStatusCode.RTI_ERROR_MAC_SCAN_IN_PROGRESS:
+          return RtiStatusOrigin.MAC;
+
+        case RtiStatusCode.RTI_ERROR_UNKNOWN_STATUS_RETURNED:
+        case RtiStatusCode.RTI_ERROR_FAILED_TO_DISCOVER:
+        case RtiStatusCode.RTI_ERROR_FAILED_TO_PAIR:
+        case RtiStatusCode.RTI_ERROR_ALLOW_PAIRING_TIMEOUT:
+        case RtiStatusCode.RTI_ERROR_PAIR_COMPLETE:
+        case RtiStatusCode.RTI_ERROR_FAILED_TO_CONFIGURE_ZRC:
+        case RtiStatusCode.RTI_ERROR_FAILED_TO_CONFIGURE_ZID:
+        case RtiStatusCode.RTI_ERROR_FAILED_TO_CONFIGURE_Z3D:
+        case RtiStatusCode.RTI_ERROR_SYNCHRONOUS_NPI_TIMEOUT:
+          return RtiStatusOrigin.API;
+      }
+      return RtiStatusOrigin.UNKNOWN;
+    }
+
+    /// <summary>
+    /// Returns one line with the origin, the hex value, the member name and the message of a code.
+    /// The hex value is always part of the text, so a byte that names no member can still be
+    /// identified from it.
+    /// </summary>
+    public static string StatusCodeDescription(RtiStatusCode statusCode) {
+      string hexValue = "0x" + ((byte) statusCode).ToString("X2");
+      RtiStatusOrigin origin = StatusCodeOrigin(statusCode);
+
+      // An unnamed value has neither a member name nor a message worth repeating.
+      if (origin == RtiStatusOrigin.UNKNOWN)
+        return "Unknown status " + hexValue + ".";
+
+      return origin + " status " + hexValue + " (" + statusCode + "): " + StatusCodeMessage(statusCode);
+    }
+
+    /// <summary>
     /// On a new instance this defaults to RTI_SUCCESS, since that member has the enum's zero value.
     /// </summary>
     public RtiStatusCode Status { get; set; }
